When the user context exists but carries no language, or only blanks, the session's Language comes back null or blank, although "en-us" is already the answer when there is no context at all. Callers should always get a usable language from the session.

Language falls back to "en-us" in only one situation: when UserContext itself is null. The comment above that guard says it can hardly ever fire. The likelier gap is one level down. The _context field starts out as a bare new Context(), and whatever its Language holds is returned untouched. If nobody has picked a language yet, that is probably null or an empty string, though I still have to check what the Context constructor sets.

I want the fallback to depend on whether there is a usable language, not on whether there is a context object. I could make callers test the result, but then each of them would have to know the default, which this property already decides. Writing the default into the Context would also work, but reading a property should not alter shared state, and anyone inspecting the context could no longer tell that no language was chosen. So the decision stays in the getter. With two exits now returning the same default, I give the literal a single private name, so that they cannot drift apart.

With a context whose Language is null, the present getter returns null; afterwards it returns "en-us". With "   " it returns the three spaces today and "en-us" afterwards. A context set to "fr-ca" yields "fr-ca" both ways. I trim only for the blank check and hand back the stored value as it is, so a value with stray spaces around a real code is not silently rewritten. I use a null check plus Trim because string.IsNullOrWhiteSpace needs a newer framework than this project may target.

The visible difference is that a caller treating a null or blank session language as "not chosen" no longer sees that here; it has to ask UserContext.Language, which keeps its raw value. Tests should pin null, empty, blank and a real code, and check that the context's own value is unchanged after the read. Because the session is shared, each test should put the previous UserContext back.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the current Language
+        /// Gets the current Language, or the default language when the user context is missing
+        /// or has no language set
         /// </summary>
         public string Language
         {
@@ -83,8 +84,13 @@
             {
                 // This guard can only fire if the Context constructor or some path outside the
                 // setter leaves the field null.
-                if( UserContext == null ) return "en-us";
-                return UserContext.Language;
+                if( UserContext == null ) return DefaultLanguage;
+
+                // A Context can exist before a language is chosen for it, so a null or blank
+                // language counts as not set. The Context itself is left as it is.
+                string language = UserContext.Language;
+                if( language == null || language.Trim().Length == 0 ) return DefaultLanguage;
+                return language;
             }
         }
 
@@ -123,6 +129,11 @@
 
         #region Private Attributes
 
+        /// <summary>
+        /// The language reported when the user context does not supply one.
+        /// </summary>
+        private const string DefaultLanguage = "en-us";
+
         private Context _context = new Context();
         /// <summary>
         /// 17 is only the initial capacity. The table grows as entries are added.
